Mirroring a remote directory goes wrong when names differ only in upper and lower case. A remote "Docs" does not match a local "docs", so the local one is treated as having no remote counterpart even though both mean the same place on disk. Two remote names such as "Readme" and "README" are both mirrored onto one local entry. Names should be matched the way the local file system does. When several remote names mean one local entry, only one should be mirrored, preferably the one already spelled that way locally, and the directory's message should say how many were left out.

The matching in this class rests on remote.Name.Equals(local.Name), which is ordinal and case-sensitive. The local side is a Windows tree: the child directory path is even finished with a literal backslash. Windows normally treats "Docs" and "docs" as one entry, while many FTP servers treat them as two. So the code asks a stricter question than the disk does, and the answers disagree exactly when the spelling differs in case.

The first consequence concerns a single remote entry. Suppose the server has "README.TXT" and the local directory has "readme.txt". Equals returns false, transfer keeps its initial value of true, and ShouldTransfer is never consulted, so the file is downloaded on every run however current the local copy is. Meanwhile "readme.txt" stays in the list of local files. The header says that local entries with no remote match become extra nodes unless MirrorDeleteProtected is set, and that setting's name suggests those nodes delete. The same disk file is then probably both fetched and removed in one pass.

With a comparison that ignores case, the same input behaves sensibly. "README.TXT" finds "readme.txt", the checker compares the two and decides whether a download is due, and the local file leaves the list of leftovers. One disk file gives at most one node, and none at all when the checker sees no need to transfer it.

The second consequence appears when the server itself holds two spellings. Take remote directories "Docs" and "docs" with nothing local. Today both pass the filter and both become nested nodes whose targets are the same folder. When they run, each sees the other's content as local entries without a remote match, so the two can undo each other's work. For files, both downloads write to the same path and whichever finishes last wins.

Changing the comparison alone does not cure that. The first spelling would match and remove the local entry, the second would find nothing, and it would still be mirrored onto the same path. I therefore need to settle, before any matching, which remote name owns each local name. That is a small dictionary keyed without regard to case, whose value is the remote spelling that is mirrored.

The rule for choosing an owner should be stable between runs. If one of the competing spellings already stands in the local directory exactly as written, it wins, because that is the entry an earlier run most likely produced. Otherwise the first one listed wins. For remote "Readme" then "README" with a local "README", the first claim goes to "Readme" and the second takes it over. With no local file, "Readme" keeps it. Relying on listing order alone would be shorter, but a server that changes its order would then make the mirrored content flip.

Only names that could be mirrored at all may claim. If the checker excludes "README" but includes "Readme", the excluded one must not block the other. So the inclusion check and the invalid-character, "." and ".." checks move ahead to the claiming pass. After that pass, the presence of a name in the dictionary already means that it is included and usable, and the later filter can ask just that. A name that is present but owned by another spelling is skipped before matching, so it cannot consume the local entry that the owner needs.

One existing rule deserves care: matching comes before the filter, so an excluded or badly named remote directory still takes its local twin out of the leftovers. I keep that. An excluded name with no included rival has no owner, so it goes through matching as before and is dropped afterwards. The difference is that an excluded remote "Logs" now also shields a local "logs", which follows from treating them as the same entry.

The claiming pass has to see every remote name before the first match, so the listing is walked twice. I do not want to ask the server twice, so the entries go into a list on the first pass and the second pass reads from it. The number of remote listing calls stays at one for files and one for directories. The local listing is likewise taken once, with the array serving the spelling check and the working copy serving the removal.

Leaving a remote entry out of a mirror without a word would be a poor trade, since someone may rely on both spellings being fetched. Execute therefore counts the names left out across files and subdirectories and, when there are any, puts the count in Prefix. That replaces the message set earlier in the same run; without such names I do not touch Prefix after the listing. The counter is reset before the two listings so a second run does not add to the first. For "Docs" and "docs" the count is one, and three spellings of one name give two.

For the comparison I choose StringComparer.OrdinalIgnoreCase over lowering both strings or a culture-aware comparison. It follows the file system's own habit closely, and it does not shift with the user's language, where the letter i is the classic trap. Keeping it in one static field means that the dictionary and the matching loops cannot drift apart.

I keep files and directories in separate sets of claims. A remote file "data" beside a remote directory "Data" also cannot both exist locally, but choosing between kinds is another decision: if the local directory already exists, letting the file win would stop a subdirectory that is mirrored correctly today. I also assume an ordinary local directory that ignores case; one switched to case-sensitive names is not something this mirror can serve by the new rule.

For callers nothing changes in how an item is made. The listing builders construct it from a remote directory, a local directory and the checker, and they can go on doing so. What they may notice is fewer entries in Children when spellings collide, no extra node for a local entry that differs from its remote twin only in case, and the new message.

A test should pin down a few cases. Remote "README.TXT" with local "readme.txt" must consult the checker and yield no extra node. Remote "Docs" and "docs" with an empty local directory must give one nested node, the first listed, and a count of one. The same pair with a local "docs" must give the node for "docs". An excluded "README" beside an included "Readme" must leave "Readme" mirrored and the count at zero. Names that differ in more than case should keep producing the nodes they produce today.

@@ -1,7 +1,9 @@
 /*
  * Mirrors one remote FTP directory into a local directory and expands it into child nodes. Execute
  * creates the local directory if it is missing. It then matches remote files and subdirectories
- * against the local listing by name. Remote files that the checker lets through become FtpFileItem
+ * against the local listing by name, ignoring case as the local file system does. Of several remote
+ * names that differ only in case, one is mirrored and the others are left out and counted in Prefix.
+ * Remote files that the checker lets through become FtpFileItem
  * downloads, and remote subdirectories become nested FtpDirectoryItem nodes. Local entries with no
  * remote match become extra nodes unless MirrorDeleteProtected is set. Children is filled only by
  * Execute, so it holds nothing useful before that call.
@@ -27,6 +29,15 @@
         /// Holds its default value until Execute sets Existing or Downloaded.
         /// </summary>
         private ItemStatus status;
+        /// <summary>
+        /// Compares names the way the local file system does, so "Docs" and "docs" are one entry.
+        /// </summary>
+        private static readonly StringComparer LocalNameComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// Number of remote names left out by the current Execute because another remote name is
+        /// mirrored to the same local entry.
+        /// </summary>
+        private int skippedNames;
 
         public override Attributes Options { get { return Attributes.Remote; } }
         public override bool IsDirectory { get { return false; } }
@@ -98,9 +109,15 @@
             // Files are listed before subdirectories, and the whole Children array is replaced on
             // each run.
             List<FileNode> items = new List<FileNode>();
+            this.skippedNames = 0;
             items.AddRange(this.GetFileItems());
             items.AddRange(this.GetDirectoryItems());
             this.Children = items.ToArray();
+
+            // Entries missing from the mirror are reported in place of the normal message.
+            if (this.skippedNames > 0) {
+                this.Prefix = string.Format("大文字と小文字の違いしかない名前を{0}件除外しました。", this.skippedNames);
+            }
         }
         private FileNode[] GetDirectoryItems()
         {
@@ -108,23 +125,39 @@
             List<System.IO.DirectoryInfo> localDirectories = new List<System.IO.DirectoryInfo>();
             // A working copy of the local subdirectories. Each match is removed from it, so what
             // remains afterwards exists only locally.
-            localDirectories.AddRange(this.localDirectory.GetDirectories());
-
+            System.IO.DirectoryInfo[] locals = this.localDirectory.GetDirectories();
+            localDirectories.AddRange(locals);
+
+            // The remote listing is read once and kept, because the owner of each local name has
+            // to be known before the first match is made.
+            List<DirectoryInfo> remoteDirectories = new List<DirectoryInfo>();
+            Dictionary<string, string> owners = new Dictionary<string, string>(LocalNameComparer);
             foreach (DirectoryInfo remote in this.remoteDirectory.GetDirectories())
             {
-                // Names are compared with ordinal, case-sensitive Equals, so remote "Docs" does
-                // not match local "docs" and both are kept.
+                remoteDirectories.Add(remote);
+                if (this.Checker.IsIncluded(remote) && IsValidLocalName(remote.Name)) {
+                    this.ClaimLocalName(owners, remote.Name, locals);
+                }
+            }
+
+            foreach (DirectoryInfo remote in remoteDirectories)
+            {
+                // Skipped before matching, so the local twin is left for the owner of the name.
+                if (IsOutranked(owners, remote.Name)) continue;
+                // Case is ignored, so remote "Docs" matches local "docs" and the local directory
+                // is not taken for a leftover.
                 foreach (System.IO.DirectoryInfo local in localDirectories) {
-                    if (remote.Name.Equals(local.Name)) {
+                    if (LocalNameComparer.Equals(remote.Name, local.Name)) {
                         // Breaking right after Remove is required, because continuing a foreach
                         // over a modified list throws.
                         localDirectories.Remove(local);
                         break;
                     }
                 }
-                // Matching happens before this filter, so an excluded or badly named remote
-                // directory still removes its local twin from the leftovers.
-                if (this.Checker.IsIncluded(remote) && remote.Name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) == -1 && remote.Name != "." && remote.Name != "..") {
+                // Only included, validly named directories have an owner entry. Matching happens
+                // before this filter, so an excluded or badly named remote directory still removes
+                // its local twin from the leftovers.
+                if (owners.ContainsKey(remote.Name)) {
                     // A trailing backslash is appended to the child directory path.
                     string localPath = this.localDirectory.FullName + AppConstants.SystemSeparator + remote.Name + "\\";
                     System.IO.DirectoryInfo target = new System.IO.DirectoryInfo(localPath);
@@ -143,15 +176,29 @@
         {
             List<FileNode> items = new List<FileNode>();
             List<System.IO.FileInfo> localFiles = new List<System.IO.FileInfo>();
-            localFiles.AddRange(this.localDirectory.GetFiles());
-
+            System.IO.FileInfo[] locals = this.localDirectory.GetFiles();
+            localFiles.AddRange(locals);
+
+            // As with directories, the owner of each local name is settled before matching.
+            List<FileInfo> remoteFiles = new List<FileInfo>();
+            Dictionary<string, string> owners = new Dictionary<string, string>(LocalNameComparer);
             foreach (FileInfo remote in this.remoteDirectory.GetFiles())
             {
-                // A remote file with no local file of the same name is always a transfer
-                // candidate.
+                remoteFiles.Add(remote);
+                if (this.Checker.IsIncluded(remote) && IsValidLocalName(remote.Name)) {
+                    this.ClaimLocalName(owners, remote.Name, locals);
+                }
+            }
+
+            foreach (FileInfo remote in remoteFiles)
+            {
+                // Skipped before matching, so the local twin is left for the owner of the name.
+                if (IsOutranked(owners, remote.Name)) continue;
+                // A remote file with no local file of the same name, ignoring case, is always a
+                // transfer candidate.
                 bool transfer = true;
                 foreach (System.IO.FileInfo local in localFiles) {
-                    if (remote.Name.Equals(local.Name)) {
+                    if (LocalNameComparer.Equals(remote.Name, local.Name)) {
                         // With a local copy present, the checker compares the two and decides
                         // whether to download again.
                         transfer = this.Checker.ShouldTransfer(local, remote);
@@ -159,9 +206,9 @@
                         break;
                     }
                 }
-                // Even a file chosen for transfer is dropped if excluded, if its name has
-                // characters invalid on this file system, or if it is "." or "..".
-                if (!transfer || !this.Checker.IsIncluded(remote) || remote.Name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) != -1 || remote.Name == "." || remote.Name == "..") continue;
+                // Even a file chosen for transfer is dropped if it has no owner entry, which means
+                // that it is excluded or that its name is not valid on this file system.
+                if (!transfer || !owners.ContainsKey(remote.Name)) continue;
                 string localPath = this.localDirectory.FullName + AppConstants.SystemSeparator + remote.Name;
                 System.IO.FileInfo target = new System.IO.FileInfo(localPath);
                 // The remote creation time is passed along, so the download can stamp it onto the
@@ -176,6 +223,46 @@
         }
         #endregion
 
+        #region 名前の照合
+        /// <summary>
+        /// False for names with characters invalid on this file system and for "." and "..".
+        /// </summary>
+        private static bool IsValidLocalName(string name)
+        {
+            return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) == -1 && name != "." && name != "..";
+        }
+        /// <summary>
+        /// Records which remote name is mirrored to a local name. The first one listed keeps it,
+        /// unless a later one is spelled exactly like the existing local entry.
+        /// </summary>
+        private void ClaimLocalName(Dictionary<string, string> owners, string remoteName, System.IO.FileSystemInfo[] locals)
+        {
+            string owner;
+            if (!owners.TryGetValue(remoteName, out owner)) {
+                owners.Add(remoteName, remoteName);
+                return;
+            }
+            if (owner.Equals(remoteName)) return;
+
+            // Whichever of the two names wins, the other one is left out.
+            this.skippedNames++;
+            foreach (System.IO.FileSystemInfo local in locals) {
+                if (local.Name.Equals(remoteName)) {
+                    owners[remoteName] = remoteName;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// True when a remote name that differs only in case is mirrored instead of this one.
+        /// </summary>
+        private static bool IsOutranked(Dictionary<string, string> owners, string remoteName)
+        {
+            string owner;
+            return owners.TryGetValue(remoteName, out owner) && !owner.Equals(remoteName);
+        }
+        #endregion
+
         #region ローカルファイルに対する残り操作
         /// <summary>
         /// Discard leaves the local directory in place.
